The five prerequisite install methods each carry their own copy of the same work: start a program, wait for it, and turn the exit code into a bool. The rule that 1641 and 3010 also mean success is written out three times, while two installers accept only 0, and that difference is easy to miss among the copies. Please state the start, wait and exit-code handling once, so that each install method shows only what it runs and which rule applies. Programs, arguments and results must stay exactly as they are for every installer.

The five methods InstallWIC, InstallDotNet4, InstallVCRedist, InstallSQLNativeClient and InstallSQLManagementObjects all have the same shape. Each calls Process.Start with a program and an argument string, calls WaitForExit, compares ExitCode with one or more numbers, and returns false or true. Only three things vary: the program, the arguments, and which exit codes count as success. Those three facts are what a reader wants from each method, and today they sit inside seven or so lines of identical mechanics.

The exit-code rule is the part that worries me most. InstallWIC and InstallVCRedist fail on anything but 0. The other three use a longer condition that also lets 1641 and 3010 through, the codes the comments in InstallDotNet4 label as reboot initiated and reboot required. That condition is typed out three times as a chain of not-equals joined with &&. If someone adjusts one copy, nothing makes them touch the other two, and a slip in one number would give one prerequisite a different notion of success without any visible sign.

I want one private method, RunInstaller, that takes the file name, the arguments and a bool saying whether the reboot codes are acceptable. It starts the process, waits, returns true for 0, and otherwise returns true only when the flag is set and the code is 1641 or 3010. Each install method then becomes a single return statement under its existing comments. I put the new method just above InstallWIC, the first method that uses it, so the rule is read before the calls that depend on it.

The positive form needs checking against the old one. The old test returns false when the code is not 0 and not 1641 and not 3010, so it returns true exactly when the code is one of the three. With the flag set, the new method returns true at once for 0, and then for 1641 or 3010, which is the same set. With the flag clear, the second expression is false whatever the code is, so only 0 succeeds, which is the same as the plain comparison in the two stricter methods.

Take an exit code of 3010 from the framework installer. Under the present lines the chain fails at its last comparison, the return false is skipped, and InstallDotNet4 gives true. Under the new lines 3010 is not 0, the flag is true and the code matches 3010, so the result is true again. Take the same 3010 from the program InstallWIC starts. Today 3010 differs from 0 and the method gives false; afterwards the flag is false, so it still gives false. A code such as 1603 gives false in all five methods before and after.

I did consider letting all five accept the reboot codes, which would remove the flag altogether. It would be tidier, but it changes what WIC and the C runtime report for 1641 and 3010, and the comment in InstallWIC says outright that only 0 counts there, while the one in InstallVCRedist calls every non-zero code a failure. Whether those installers deserve the wider rule is a separate question, and a restructuring should not answer it silently. Keeping the flag at least makes the difference plain at each call.

Another way would be a helper that only starts, waits and returns the exit code as an int. That removes the process handling but leaves the three-number condition in three places, and that condition is the copy most likely to drift. I could also go the other way and add a further wrapper for the two msiexec calls, since their arguments differ only in the package path. With just two callers, each already down to one line, that layer would cost more to read than it saves, so both keep building their own quoted argument string.

Failure before an exit code exists should not change either. If Process.Start throws because the program is missing, none of the present methods catches it, and RunInstaller does not catch it, so the exception leaves the install method just as it does now. It is probably handled further up, and I have no reason to intervene here. The wait is still unbounded, as it is in all five methods today.

The comments mostly survive as they are. The notes about documented exit codes stay with the installer they describe, because they explain why that installer gets its particular flag value. The remark in InstallSQLNativeClient that the same three codes as the framework count as success remains true, and it now describes the true passed as the last argument. The new method needs a summary explaining the flag, since a bare true or false at the call says little on its own.

A test should pin the table of outcomes: with the flag set, 0, 1641 and 3010 give true and 1603 gives false; with it clear, only 0 gives true. A command such as cmd with the arguments /c exit 3010 can supply the code without installing anything. As the method is private, a test would have to reach it by reflection. It is also worth checking by reading that each of the five calls keeps its own path field and argument string, with the path quotes intact in the two msiexec calls, because a swapped field is the likeliest mistake here.

@@ -218,16 +218,26 @@
             return SystemDllExists("Windowscodecs.dll");
         }
 
+        /// <summary>
+        /// Starts an installer, waits for it and turns its exit code into a bool. Exit code 0 is
+        /// always a success; 1641 and 3010, a success with a reboot started or still required,
+        /// count only when acceptReboot is true.
+        /// </summary>
+        static bool RunInstaller(string fileName, string arguments, bool acceptReboot)
+        {
+            System.Diagnostics.Process process = System.Diagnostics.Process.Start(fileName, arguments);
+            process.WaitForExit();
+
+            if (process.ExitCode == 0)
+                return true;
+
+            return acceptReboot && (process.ExitCode == 1641 || process.ExitCode == 3010);
+        }
+
         static bool InstallWIC()
         {
             // /q runs the installer without UI; only exit code 0 counts as success here.
-            System.Diagnostics.Process process = System.Diagnostics.Process.Start(m_prePathWic, "/q");
-            process.WaitForExit();
-
-            if (process.ExitCode != 0)
-                return false;
-
-            return true;
+            return RunInstaller(m_prePathWic, "/q", false);
         }
 
         static bool IsDotNet4Installed()
@@ -242,18 +252,11 @@
 
         static bool InstallDotNet4()
         {
-            System.Diagnostics.Process process = System.Diagnostics.Process.Start(m_prePathDotNetFx, "/q");
-            process.WaitForExit();
-
-
             //  Note, According to msdn http://msdn.microsoft.com/en-us/library/ee390831(v=VS.100).aspx
             //ERROR_SUCCESS_REBOOT_INITIATED - 1641
             //ERROR_SUCCESS_REBOOT_REQUIRED - 3010
 
-            if (process.ExitCode != 0 && process.ExitCode != 1641 && process.ExitCode != 3010)
-                return false;
-
-            return true;
+            return RunInstaller(m_prePathDotNetFx, "/q", true);
         }
 
         static bool IsVCRedistInstalled()
@@ -267,17 +270,11 @@
 
         static bool InstallVCRedist()
         {
-            System.Diagnostics.Process process = System.Diagnostics.Process.Start(m_prePathVCRedist,"/q");
-            process.WaitForExit();
-
             //Note from msdn: http://msdn.microsoft.com/en-us/library/cc288749.aspx#bkmk_quietFlag
             //0 Successful completion.
             //Non-zero - failure. Possible exit codes can be found at Error Codes for the Windows Installer.
 
-            if (process.ExitCode != 0)
-                return false;
-
-            return true;
+            return RunInstaller(m_prePathVCRedist, "/q", false);
         }
 
         static bool IsSQLNativeClientInstalled()
@@ -303,14 +300,8 @@
         {
             // msiexec /q /i installs the package quietly; the same three exit codes as the
             // framework count as success.
-            System.Diagnostics.Process process = System.Diagnostics.Process.Start("msiexec", "/q /i \"" + m_prePathSQLN + "\"");
-            process.WaitForExit();
-
             //http://msdn.microsoft.com/en-us/library/aa367988(VS.85).aspx
-            if (process.ExitCode != 0 && process.ExitCode != 1641 && process.ExitCode != 3010)
-                return false;
-
-            return true;
+            return RunInstaller("msiexec", "/q /i \"" + m_prePathSQLN + "\"", true);
         }
 
         static bool IsSQLManagementObjectsInstalled()
@@ -332,14 +323,8 @@
         {
             // Uses the same quiet msiexec call and exit-code rule as the native client install,
             // with the SMO package picked by architecture.
-            System.Diagnostics.Process process = System.Diagnostics.Process.Start("msiexec", "/q /i \"" + m_prePathSMO + "\"");
-            process.WaitForExit();
-
             //http://msdn.microsoft.com/en-us/library/aa367988(VS.85).aspx
-            if (process.ExitCode != 0 && process.ExitCode != 1641 && process.ExitCode != 3010)
-                return false;
-
-            return true;
+            return RunInstaller("msiexec", "/q /i \"" + m_prePathSMO + "\"", true);
         }
 
         /// <summary>
